A column detail line can only be drawn as a plain or dashed straight segment, so a drawing cannot show that a member is cut off at that line. We want a line to be able to carry a zigzag break mark at its middle, with a size that calling code can set and the user can adjust by dragging a handle on the mark. What is drawn, the bounding box, selection and snapping to the line must all follow the zigzag. Lines without a mark must behave exactly as now, and a line too short for its mark should simply appear straight.

The entity stores two endpoints and a stipple value, and every answer it gives is built on the single segment between those endpoints. Drawing sends exactly two vertices inside `GL_LINES`, the box is the minimum and maximum of the two endpoints, and selection passes `this` to `Intersection`, which goes through the conversion to `Line2D`. The only variation in appearance is stippling. There is no state that could express a cut, and no place where a shape other than the straight segment could enter.

A break mark is more than decoration. If I only drew it, the user would see a zigzag that cannot be picked at its tips, that sticks out of the reported box, and that snaps to a straight line which is no longer there. So the shape has to be one thing that all these answers share. I therefore compute the corners in one method, `OutlinePoints`, and let drawing, the box, selection and the snaps read from it.

For the state I choose one number, `BreakSize`, where zero means no mark. It sits beside the stipple value, which already works as a number that only matters when positive. A separate switch plus a size would allow combinations that mean nothing, such as a mark turned on with size zero. The setter follows the pattern the header describes: an equal value does nothing, and `Created()` runs only when `Document` is set, so a line still being drawn can be given a mark without that call.

The mark is as long as it is tall. With half the size called h, the corners lie at h before the midpoint on the axis, then half of h before it and h to one side, then half of h after it and h to the other side, then h after it on the axis. The long middle stroke passes through the midpoint, so a snap to the midpoint still lands on something drawn. The direction comes from X and Y only, because the box and the picking are plan calculations, while Z is interpolated along the line so a sloping line keeps its mark on its slope.

Take a line from (0,0,0) to (1000,0,0) with a size of 200. The outline becomes (0,0), (400,0), (450,100), (550,-100), (600,0), (1000,0), all at Z zero. Under the present lines `DBox` can only give (0,0) to (1000,0), since only the endpoints count. Under the new lines it gives (0,-100) to (1000,100). A pick box from (440,60) to (460,110) misses today because the segment lies on Y zero; with the mark it meets the stroke rising to (450,100), so `Select` returns true.

Short lines need a rule. The drawing tool starts its rubber band with `new DBLine2(p, p)`, so a zero length is a normal state, and dividing by it would produce useless coordinates. `HasBreak` asks for a positive size and a plan length strictly greater than that size. Otherwise the outline is just the two endpoints. The size itself is kept, so a line shortened below its mark shows straight and regains the mark when it is stretched again. A negative size also counts as no mark.

For drawing I stay with `GL_LINES` and send each stroke as a pair of vertices, so the inner corners are sent twice. A line strip would send fewer vertices and let the dash pattern run on around the corners, but the existing mode is enough for at most five strokes, and a plain line still sends its same two vertices. The stipple handling around the block needs no attention: a dashed line with a mark gets a dashed mark.

Selection becomes a loop over the segments. `Select` is true when any of them meets the box, and `LBoxSelect` uses the same test before its endpoint checks. One consequence is worth accepting openly: between the first and last corner the straight axis is no longer drawn, so a small box on that stretch of axis, away from the middle stroke, no longer selects a marked line. That is what a user who clicks on empty space expects. For a plain line the list holds one `Line2D` made from the two endpoints, so the answer is the same as before.

Snapping to the nearest point is the delicate part. Today it relies on `RecentlyPt`, and `MovePinch` relies on the same method to place a dragged endpoint, so it probably answers for the infinite line and not just the segment. On a zigzag that could return a point on the extension of a stroke, off the drawn shape. For a marked line I compute the foot of the perpendicular myself and clamp it to the stroke, then keep the closest result among the strokes the box touches. Plain lines keep the existing call, so their snap does not shift.

With the same example line and the cursor at (470,70), the present lines project onto the axis if the box reaches it, and return nothing if it does not. With the mark and a box reaching 15 units around the cursor, only the middle stroke from (450,100) to (550,-100) is hit. The projection parameter is 8000 over 50000, or 0.16, so the snap lands at (466,68), on the visible stroke. `FindInterCatch` likewise hands over each stroke that meets the box in place of the whole line, so intersection snaps can fall on the zigzag.

The user also needs a way to change the size on the drawing. I add a third handle at the first tip, only while the mark is shown, with ID 2. `MovePinch` must deal with it before the endpoint code, which treats the position as a point to slide along the line. The new size is twice the distance of the pinch from the axis. Dragging the example tip from (450,100) to (450,150) gives 300. The tip then sits at (425,150), because the mark grows in both directions, so the handle follows the height of the cursor and not its exact position.

A size that is not positive, or that reaches the length of the line, would make the mark and its handle vanish in the middle of a drag, leaving the user nothing to pull back. Such a drag is dropped and the old size stays: at (450,600) the computed size is 1200 on a line of 1000, so nothing changes. I phrase the condition as what must hold, so a zero length line, where the division has no meaning, is refused as well. The distance is taken without a sign, so pulling across the axis does not flip the mark.

`Line` and the conversion to `Line2D` stay the straight axis on purpose. The line tool reads `Line.Length` and builds parallel lines from `Line.Offset`, and for those the axis is the right answer; the new parallels come out without a mark. Moving needs nothing either, since the corners are derived from the endpoints each time and never stored. The header comment does need to change, because it says the handles always edit an endpoint and names only endpoints and stipple as causes of `Created()`.

Tests should pin the plain case first: same box, same two handles, one segment from `FindInterCatch`. Then, for the marked example, they should check the box from (0,-100) to (1000,100), the pick near the tip and the snap at (466,68). A line exactly as long as its size must come out straight, and so must one of zero length. A vertical line is worth including, since it shows that the mark turns with the direction, and so is a pair of handle drags, one accepted at 300 and one refused for being too large.

@@ -1,9 +1,11 @@
 /*
  * Holds a straight column-detail line between two 3D points and answers the Entity calls the
  * editor makes on it: OpenGL drawing, moving, bounding box, box selection, snap points and drag
- * handles. A change to an endpoint or to the stipple value calls Created() only when Document is
- * set, so a line that is still being drawn can be edited without that call. The handles made by
- * GetPinch call back into MovePinch, which edits one endpoint chosen by the handle ID.
+ * handles. A positive break size puts a zigzag break mark at the midpoint; drawing, the box,
+ * selection and snapping then follow the zigzag, while Line stays the straight axis. A change to
+ * an endpoint, the stipple value or the break size calls Created() only when Document is set, so
+ * a line that is still being drawn can be edited without that call. The handles made by GetPinch
+ * call back into MovePinch, which edits one endpoint or the break size, chosen by the handle ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         Point3D startPoint;
         Point3D endPoint;
         int linestipple;
+        double breakSize;
         /// <summary>
         /// 线类实体，包括起点和终点坐标
         /// </summary>
@@ -85,6 +88,77 @@
             }
         }
 
+        /// <summary>
+        /// 折断符号的尺寸，0 表示不画折断符号
+        /// </summary>
+        public double BreakSize
+        {
+            get { return breakSize; }
+            set
+            {
+                if (breakSize == value) return;
+                breakSize = value;
+                if (Document != null) Created();
+            }
+        }
+
+        double PlanLength
+        {
+            get
+            {
+                double dx = endPoint.X - startPoint.X;
+                double dy = endPoint.Y - startPoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        // The mark is as long as its size, so a line that is not longer than that stays straight.
+        bool HasBreak
+        {
+            get { return breakSize > 0 && PlanLength > breakSize; }
+        }
+
+        // The corners of the drawn shape from start to end: two for a plain line, six with a mark.
+        Point3D[] OutlinePoints()
+        {
+            if (!HasBreak) return new Point3D[] { startPoint, endPoint };
+            double h = breakSize / 2;
+            return new Point3D[]
+            {
+                startPoint, BreakPoint(-h, 0), BreakPoint(-h / 2, h),
+                BreakPoint(h / 2, -h), BreakPoint(h, 0), endPoint
+            };
+        }
+
+        // A point given by its distances from the midpoint, along the line and to its left.
+        Point3D BreakPoint(double along, double across)
+        {
+            double len = PlanLength;
+            double ux = (endPoint.X - startPoint.X) / len;
+            double uy = (endPoint.Y - startPoint.Y) / len;
+            double uz = (endPoint.Z - startPoint.Z) / len;
+            Point3D mid = MidPoint;
+            return new Point3D(mid.X + ux * along - uy * across, mid.Y + uy * along + ux * across,
+                mid.Z + uz * along);
+        }
+
+        List<Line2D> OutlineSegments()
+        {
+            Point3D[] pts = OutlinePoints();
+            List<Line2D> segments = new List<Line2D>();
+            for (int i = 1; i < pts.Length; i++) segments.Add(new Line2D(pts[i - 1], pts[i]));
+            return segments;
+        }
+
+        bool HitsOutline(Box2D e)
+        {
+            foreach (Line2D s in OutlineSegments())
+            {
+                if (e.Intersection(s)) return true;
+            }
+            return false;
+        }
+
         public override void DrawShow(bool boo = true)
         {
             // Any positive value turns stippling on, with a fixed factor and pattern. Stippling is
@@ -95,8 +169,13 @@
                 VGL.glEnable(VGL.GL_LINE_STIPPLE);
             }
             VGL.glBegin(VGL.GL_LINES);
-            VGL.glVertex3d(startPoint.X, startPoint.Y, startPoint.Z);
-            VGL.glVertex3d(endPoint.X, endPoint.Y, endPoint.Z);
+            // GL_LINES takes the vertices in pairs, so each inner corner is sent twice.
+            Point3D[] pts = OutlinePoints();
+            for (int i = 1; i < pts.Length; i++)
+            {
+                VGL.glVertex3d(pts[i - 1].X, pts[i - 1].Y, pts[i - 1].Z);
+                VGL.glVertex3d(pts[i].X, pts[i].Y, pts[i].Z);
+            }
             VGL.glEnd();
             if (linestipple > 0) VGL.glDisable(VGL.GL_LINE_STIPPLE);
         }
@@ -122,8 +201,17 @@
         {
             // Z is ignored. For example, start (5,10) and end (2,20) give the box (2,10) to
             // (5,20).
-            return new Box2D(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y),
-                 Math.Max(startPoint.X, endPoint.X), Math.Max(startPoint.Y, endPoint.Y));
+            // A break mark can reach outside the box of the endpoints, so every corner counts.
+            double minX = startPoint.X, minY = startPoint.Y;
+            double maxX = minX, maxY = minY;
+            foreach (Point3D pt in OutlinePoints())
+            {
+                minX = Math.Min(minX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxX = Math.Max(maxX, pt.X);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+            return new Box2D(minX, minY, maxX, maxY);
         }
 
         public static implicit operator Line2D(DBLine2 L)
@@ -133,14 +221,14 @@
 
         public override bool Select(Box2D e)
         {
-            return e.Intersection(this);
+            return HitsOutline(e);
         }
 
         public override bool LBoxSelect(Box2D e)
         {
             // Unlike Select, this also accepts a box that holds either endpoint even when the
             // segment test fails.
-            if (e.Intersection(this)) return true;
+            if (HitsOutline(e)) return true;
             if (e.Intersection(startPoint)) return true;
             if (e.Intersection(endPoint)) return true;
             return false;
@@ -158,15 +246,46 @@
 
         public override CatchPt FindLatelyCatch(Box2D e, Point2D p)
         {
+            if (HasBreak) return FindBreakCatch(e, p);
             if (!e.Intersection(this)) return null;
             Line2D l = this;
             Point2D _p = l.RecentlyPt(p);
             return new CatchLatelyPoint(_p);
         }
 
+        // The point closest to p on those strokes of a marked line that the box touches.
+        CatchPt FindBreakCatch(Box2D e, Point2D p)
+        {
+            Point3D[] pts = OutlinePoints();
+            CatchPt found = null;
+            double best = double.MaxValue;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                if (!e.Intersection(new Line2D(pts[i - 1], pts[i]))) continue;
+                Point2D q = NearestOn(pts[i - 1], pts[i], p);
+                double d = (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y);
+                if (!(d < best)) continue;
+                best = d;
+                found = new CatchLatelyPoint(q);
+            }
+            return found;
+        }
+
+        // Clamped to the stroke from a to b, so the result never lies on its extension.
+        static Point2D NearestOn(Point3D a, Point3D b, Point2D p)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy);
+            t = Math.Max(0, Math.Min(1, t));
+            return new Point2D(a.X + t * dx, a.Y + t * dy);
+        }
+
         public override void FindInterCatch(Box2D e, List<Line2D> es)
         {
-            if (e.Intersection(this)) es.Add(this);
+            foreach (Line2D s in OutlineSegments())
+            {
+                if (e.Intersection(s)) es.Add(s);
+            }
         }
 
         public override void GetPinch(List<Pinch> Pinchs)
@@ -174,6 +293,9 @@
             // IDs 0 and 1 tell MovePinch which endpoint the handle drives.
             Pinchs.Add(new Pinch(this, startPoint, 0, MovePinch));
             Pinchs.Add(new Pinch(this, endPoint, 1, MovePinch));
+            // ID 2 sits on the first tip of the break mark and drives its size.
+            if (HasBreak)
+                Pinchs.Add(new Pinch(this, BreakPoint(-breakSize / 4, breakSize / 2), 2, MovePinch));
         }
 
         void MovePinch(Pinch p, Entity e)
@@ -181,6 +303,17 @@
             //判断是否移动很小的点
             //移动
             double oldX = p.X; double oldY = p.Y;
+            if (p.ID == 2)
+            {
+                // The tip is half the size away from the axis. A size that would hide the mark,
+                // and this handle with it, is dropped.
+                double dx = endPoint.X - startPoint.X;
+                double dy = endPoint.Y - startPoint.Y;
+                double size = 2 * Math.Abs((oldX - startPoint.X) * dy - (oldY - startPoint.Y) * dx) / PlanLength;
+                if (!(size > 0 && size < PlanLength)) return;
+                BreakSize = size;
+                return;
+            }
             // The dragged endpoint is set to the point Line.RecentlyPt returns for the pinch
             // position on the current line, not to the raw pinch position.
             Point2D _p = Line.RecentlyPt(p.Point);
